An OptionSet loses track of its own list once that list is altered in place. If the selected entry is removed, replaced or cleared out of ItemsSource, the set goes on reporting a choice that is no longer offered. The selection should move to an entry with an equal value, then DefaultOption, then the first entry, or become empty when nothing remains. Callers also need to withdraw options by value or by condition, without the selection passing through options that are leaving too. A list first created by adding an option should be announced to bound controls. Adding must still leave the selection alone.

ItemsSource is an ObservableCollection, so any holder of an OptionSet can alter the list without ever touching the property. The setter captures the previous selection and carries it over, but it only runs when a whole new list is assigned. Nothing in it listens to the collection itself. An in-place removal therefore reaches a bound control and never reaches the set, and that is the root of the problem.

Take a set of 1, 2 and 3 with SelectedValue at 2, and call RemoveAt(1) on ItemsSource. Today the selected field is untouched, so SelectedValue still reads 2 although the list holds only 1 and 3. With the new behaviour the set notices that its selected entry has left, finds no other 2, finds no 0 (the default for an int when DefaultOption is not assigned), and settles on 1. If DefaultOption is 3, it settles on 3 instead.

The order of fallback already exists in the SelectedValue setter: exact value, then DefaultOption, then first entry. I want removal to answer the same way, because DefaultOption is documented as the choice to use when a selection cannot be found, and a removed entry is just that case. I move the three lookups into FindEntryFor, which takes the candidates as an argument, and have the setter call it with the current list. The lookups and their order are the same, so assigning a value gives what it gives today, including null for a null list.

The obvious alternative is to repair the selection only inside new removal methods on the set. That leaves the hole open, because the collection is public and its own Remove, Clear and indexer would still bypass the set. Wrapping the list in a read-only view would close it from the other side, but would break every caller that assigns or mutates ItemsSource. Following CollectionChanged covers all those routes without altering the property's type.

The moment of subscribing matters. A ComboBox bound two-way probably reacts to the removal of its selected item by writing null back into the set. If its handler runs first, my handler finds no selection and cannot know what was there. Handlers run in the order they are attached, so I attach before SetField announces the new list. FollowChanges does nothing when the same list is assigned again, since detaching and reattaching would put the set behind the control.

Inside the handler I act only when the selected entry could really have gone. For a removal or replacement it must be among OldItems; for a reset there are no OldItems to consult, so I let the check against the list decide. In both cases the entry must also be absent from the list now. This means a move keeps the selection, although a move does report the entry in OldItems, and an addition never gets past the first test.

Looking at OldItems rather than simply asking whether the list contains the selection is deliberate. Callers can hand SelectedItem an entry that did not come from the list, and dropping that choice because some unrelated option was removed would be a surprise. A reset is less precise: it gives no account of what left, so an outside entry is replaced then. I accept that, because after a clear there is no better information to go on.

Replacing the selected entry with one of equal value and new text, say to show a corrected name, now selects the new entry. Today the set keeps pointing at the old instance, which is no longer in the list. Replacing it with a different value follows the ordinary fallback and does not automatically pick the newcomer; I prefer one rule to a special case for position.

A clear empties the selection, and that has a consequence worth stating. Code that clears the list and refills it entry by entry ends with nothing selected, because adding leaves the selection alone. Assigning a freshly built list to ItemsSource remains the way to refill while keeping the choice by value, and that is how the sort options and the archive list are refreshed. Selecting automatically on the first addition would contradict what AddOption promises, so I leave that out.

For withdrawing options, the natural counterparts to AddOption are RemoveOption, by value, and RemoveOptionsMatching, by predicate, in the manner of the existing predicate-based selection. The first is expressed through the second and reports whether anything was removed; the second reports how many entries went. Both take every entry whose value qualifies, since leaving a duplicate behind would mean the value is still on offer.

Removing several at once needs more than a loop. With 1, 2 and 3, selection at 1 and a condition of less than 3, the handler alone would go from 1 to 2 and then from 2 to 3, telling listeners about a 2 that is about to vanish. So the method collects the leaving entries first, chooses a survivor among the rest, and moves the selection straight from 1 to 3 before anything is removed. The handler then has nothing to do. If no entry survives, the selection becomes null once.

AddOption and Insert each create the list when it is missing, writing the field directly. That would now skip the subscription, and it already has a flaw of its own: a control bound while ItemsSource is null is never told that a list has appeared. EnsureItemsSource does the creation in one place, attaches the handler and raises ItemsSource. I do not route it through the property setter, because that would choose a selection again, and adding should not. The comment claiming no notification is raised has to change accordingly.

There are two costs. A list keeps a reference to the set that follows it until ItemsSource is replaced, which matters only if somebody keeps a long-lived list outside. Also, ObservableCollection refuses changes made from within its own notification when it has more than one subscriber, and the set now counts as one. A listener that alters the same list in answer to a selection change could therefore meet an InvalidOperationException; whether any does still has to be checked.

Tests should pin the fallback for RemoveAt with and without DefaultOption, an unselected removal that leaves the choice alone, a move, an equal-valued replacement, and a clear that yields null. For the bulk removal I would record the SelectedValue notifications and expect exactly one for the 1 to 3 case. Another test should set ItemsSource to null, add an option, and expect an ItemsSource notification with the selection still null. Finally, a replaced list must no longer influence the set, and the existing check that assigning 2 selects the entry holding 2 has to keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Tormera.Common.Gui.ViewModel
@@ -77,6 +78,9 @@
             {
                 // Captured before the swap so the selection can be carried into the new list.
                 var previousSelection = _selectedItem;
+                // Followed before the new list is announced, so this set hears of a removal ahead
+                // of any bound control that would clear the selection in response.
+                FollowChanges(_itemsSource, value);
                 if (SetField(ref _itemsSource, value))
                 {
                     // The selection is kept by value when the new list has an equal value,
@@ -114,8 +118,18 @@
             // Fallback order is the exact value, then DefaultOption, then the first entry. With
             // items present, an unknown value still changes the selection. A null ItemsSource
             // gives null.
-            set => SelectedItem = _itemsSource?.FirstOrDefault(p => Equals(p.Value, value))
-                ?? _itemsSource?.FirstOrDefault(p => Equals(p.Value, _defaultOption)) ?? _itemsSource?.FirstOrDefault();
+            set => SelectedItem = FindEntryFor(_itemsSource, value);
+        }
+
+        /// <summary>
+        /// Finds the entry to select for a value: the exact value, then DefaultOption, then the
+        /// first candidate. Gives null when there are no candidates.
+        /// </summary>
+        private ListOption<TOptionType> FindEntryFor(ICollection<ListOption<TOptionType>> candidates, TOptionType value)
+        {
+            return candidates?.FirstOrDefault(p => Equals(p.Value, value))
+                ?? candidates?.FirstOrDefault(p => Equals(p.Value, _defaultOption))
+                ?? candidates?.FirstOrDefault();
         }
 
         /// <summary>
@@ -137,10 +151,9 @@
         /// </summary>
         public void AddOption(TOptionType option, string text)
         {
-            // The field is written directly, so no ItemsSource notification is raised and the
-            // selection is left as it is.
-            if (_itemsSource == null) _itemsSource = new ObservableCollection<ListOption<TOptionType>>();
-            _itemsSource.Add(new ListOption<TOptionType>(option, text));
+            // ItemsSource is announced only when the list has to be created here. The selection is
+            // left as it is.
+            EnsureItemsSource().Add(new ListOption<TOptionType>(option, text));
         }
 
         /// <summary>
@@ -150,8 +163,7 @@
         {
             if (_optionBuilder == null) throw new InvalidOperationException("No OptionBuilder was specified. Use the alternate AddOption call that allows specification of the option text.");
             var displayOption = _optionBuilder(option);
-            if (_itemsSource == null) _itemsSource = new ObservableCollection<ListOption<TOptionType>>();
-            _itemsSource.Add(displayOption);
+            EnsureItemsSource().Add(displayOption);
         }
 
         /// <summary>
@@ -160,12 +172,84 @@
         public void Insert(int index, ListOption<TOptionType> option)
         {
             // The index must be within 0 to Count, as ObservableCollection.Insert requires.
-            if (_itemsSource == null) _itemsSource = new ObservableCollection<ListOption<TOptionType>>();
-            _itemsSource.Insert(index, option);
-        }
-
-        /// <summary>
-        /// Gets or sets the option to use when a selection cannot be found based on a supplied value.
+            EnsureItemsSource().Insert(index, option);
+        }
+
+        /// <summary>
+        /// Removes every entry holding the given option from the list of available options.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveOption(TOptionType option)
+        {
+            return RemoveOptionsMatching(p => Equals(p, option)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all options that satisfy the predicate from the list of available options.
+        /// </summary>
+        /// <param name="predicate">
+        /// Used to detect whether a particular option should be removed.
+        /// </param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveOptionsMatching(Predicate<TOptionType> predicate)
+        {
+            var source = _itemsSource;
+            if (source == null) return 0;
+
+            var leaving = source.Where(p => predicate(p.Value)).ToList();
+            if (_selectedItem != null && leaving.Contains(_selectedItem))
+            {
+                // Moved once, before anything is removed, so the selection never rests on another
+                // entry that is about to leave as well.
+                var remaining = source.Where(p => !leaving.Contains(p)).ToList();
+                SelectedItem = FindEntryFor(remaining, _selectedItem.Value);
+            }
+
+            foreach (var entry in leaving) source.Remove(entry);
+            return leaving.Count;
+        }
+
+        /// <summary>
+        /// Gives the current list, creating and announcing an empty one if there is none.
+        /// </summary>
+        private ObservableCollection<ListOption<TOptionType>> EnsureItemsSource()
+        {
+            if (_itemsSource == null)
+            {
+                // The property setter is avoided because it would choose a selection again.
+                var created = new ObservableCollection<ListOption<TOptionType>>();
+                FollowChanges(null, created);
+                _itemsSource = created;
+                OnPropertyChanged(nameof(ItemsSource));
+            }
+            return _itemsSource;
+        }
+
+        private void FollowChanges(ObservableCollection<ListOption<TOptionType>> previous,
+            ObservableCollection<ListOption<TOptionType>> next)
+        {
+            // Attaching again would place this set behind controls that already listen.
+            if (ReferenceEquals(previous, next)) return;
+            if (previous != null) previous.CollectionChanged -= OnItemsSourceChanged;
+            if (next != null) next.CollectionChanged += OnItemsSourceChanged;
+        }
+
+        /// <summary>
+        /// Moves the selection when the selected entry has been taken out of the list in place.
+        /// </summary>
+        private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedItem == null) return;
+            // A reset does not say which entries left, so only the list itself can tell.
+            var mayHaveLeft = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(_selectedItem));
+            if (!mayHaveLeft || _itemsSource.Contains(_selectedItem)) return;
+            SelectedItem = FindEntryFor(_itemsSource, _selectedItem.Value);
+        }
+
+        /// <summary>
+        /// Gets or sets the option to use when a selection cannot be found based on a supplied
+        /// value, or when the selected entry is taken out of the list.
         /// </summary>
         public TOptionType DefaultOption
         {
